The two body-pickup lookups each write out the same nearest-first ordering by ray cast position. If one is ever changed, say to measure distance differently, the other can silently disagree about which body counts as nearest. Both should share one ordering rule.

GetBodytoPick takes the bodies a player can pick up within BODY_PICK_RADIUS from GetNearbyNpcList, orders them by Vector2.Distance between the player's and each body's GetReyCastPosition, and returns the first. GetBodytoPickList filters the whole NPC list to pickable bodies. When this client's player exists and is initialised, it orders them with exactly the same lambda before calling ToList. The rule that defines "nearest to the player" is therefore written twice. The player action code probably relies on both lookups agreeing, since one drives the pick and the other the list of bodies.

I want one private helper that takes a sequence of NPCs and the NPC to measure from, and returns them ordered nearest first. Both lookups will call it. I considered folding the list version into GetNearbyNpcList with an unlimited radius, but that would change what the list holds. GetNearbyNpcList also skips the caller itself and uninitialised NPCs, and applies its own radius, so a shared filter is the wrong thing to share. Only the ordering really is shared.

One edge case shapes the helper. I must not read the player's position eagerly, once, before sorting. GetBodytoPick with a null or uninitialised player gets an empty list from GetNearbyNpcList. Today the OrderBy lambda never runs, so it simply returns null. Caching the position up front would throw there instead. The helper therefore keeps the position lookup inside the lambda, as the current code does, and OrderBy stays deferred until FirstOrDefault or ToList. OrderBy is stable, so bodies at equal distance keep their list order, just as now.

For a player at ray cast position (0,0) with bodies at (15,0) and (5,0), both inside the radius of 20, GetBodytoPick returns the body at (5,0) before and after. GetBodytoPickList returns them as (5,0), then (15,0), in both cases. With no player, the list keeps _npcList order, unchanged. A test should pin down the nearest-first order, the null result for a null player, and the tie order.

@@ -381,8 +381,8 @@
         /// </summary>
         public static NpcBase GetBodytoPick(NpcBase player)
         {
-            return GetNearbyNpcList(player, BODY_PICK_RADIUS, NpcStatusDataController.StatusE.CanBePickedByPlayer)
-                .OrderBy(e => Vector2.Distance(player.GetReyCastPosition(), e.GetReyCastPosition()))
+            return OrderByDistanceTo(
+                    GetNearbyNpcList(player, BODY_PICK_RADIUS, NpcStatusDataController.StatusE.CanBePickedByPlayer), player)
                 .FirstOrDefault();
         }
 
@@ -395,10 +395,19 @@
             var player = GetPlayer(GameController.GetPlayerId());
             if (player != null && player.IsInit())
             {
-                bodies = bodies.OrderBy(e => Vector2.Distance(player.GetReyCastPosition(), e.GetReyCastPosition()));
+                bodies = OrderByDistanceTo(bodies, player);
             }
 
             return bodies.ToList();
+        }
+
+        /// <summary>
+        /// The NPCs nearest to the NPC first, by their ray cast positions; NPCs at the same distance
+        /// keep their order. The NPC's position is read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<NpcBase> OrderByDistanceTo(IEnumerable<NpcBase> npcs, NpcBase npc)
+        {
+            return npcs.OrderBy(e => Vector2.Distance(npc.GetReyCastPosition(), e.GetReyCastPosition()));
         }
 
         /// <summary>
